The index node buffer reports a DbTime that does not match the batch being written. Once Write has taken its snapshot, nodes added meanwhile still raise DbTime, so whoever writes the batch picks up a time covering changes that are not in it. The reverse can also happen: a snapshot can hold a node whose time DbTime does not reflect yet.

From Write until Clear, DbTime should be the time that belongs to the snapshot and stay fixed. Outside that window it should keep reporting the newest time ever added, as today. Otherwise the recorded write time cannot be trusted.

DbTime on IndexNodeHistoryCollection is one running maximum. Add stores the entry in Items and then assigns DbTime, whose private setter only ever moves the value upwards. Write copies the buffered entries into _orderedData, empties Items and sets isWriting, but it does nothing with the time. The collection therefore has two generations of data, the snapshot and the entries arriving after it, and only one time for both of them.

That matters because of how the time is consumed. The storage manager raises its writetime to nodes.DbTime when that is larger, then walks GetItemsByData and finally calls Clear. It treats the time and the items as one batch. Nothing in Add waits for isWriting, and it should not, since buffering during a write is the purpose of the class. So any Add that lands between Write and the read of DbTime leaks its time into a batch that does not contain its node.

A concrete case: a node at position 512 with time 100 and one at position 1024 with time 110 are added, then Write is called. Before the caller reads the time, a node at position 2048 with time 130 is added. Under the present lines DbTime gives 130, while the snapshot holds only the entries with times 100 and 110. With the new lines DbTime gives 110 until Clear, then 130, and the next Write takes the third node with 130 as its time.

There is a second gap in the opposite direction. Add releases _itemsLock after storing the entry and only afterwards raises the time, under a different lock, _dbTimeLock. Suppose the running time is 130 and a thread has just stored a node with time 140 but has not yet reached the assignment. A Write that slips in there takes that node into its snapshot, and DbTime still reads 130. This window is small, but if I merely copied the running time in Write, I would freeze the wrong value for the whole batch, so both halves have to be settled together.

The consequence is most likely a recorded write time that claims too much or too little. I assume something later compares that time with changes to decide what has reached the file; that part still has to be checked. Even without it, a time newer than every node in the batch is simply a false statement about the batch, and the collection is the only place that knows where the boundary between the two generations lies.

My approach is to keep the running maximum in _dbTime and add a second field, _snapshotDbTime, which Write fills from _dbTime while it holds _itemsLock, right where the entries are copied. The DbTime getter returns the snapshot's time while isWriting is set and the running maximum otherwise. The caller keeps reading the same property in the same way and now gets the time that goes with the items it is about to walk.

For that to hold, everything has to change under one lock. Add raises _dbTime inside the same _itemsLock block that stores the entry, so an entry and its time become visible to Write together. That leaves _dbTimeLock and the private setter without a job, so I drop both; the setter is private and Add is its only user. The getter takes _itemsLock as well, so it cannot see isWriting from one state and a time from another. It also stops reading a long with no lock at all, which is not guaranteed to be atomic in a 32-bit process.

I considered computing the time as the maximum over the entries in _orderedData. It looks tidier, but it changes results that are fine today. An empty snapshot would have no maximum and would need a special value, whereas now DbTime keeps reporting the newest time ever added. Also, Items is keyed by position and the last Add wins, so an entry with time 120 replaced by one with time 115 would pull the reported time back to 115. Copying the running maximum gives the same number as today whenever no Add overlaps the write.

Making Add block while a snapshot is out would also keep the time steady, but it would stall transactions for the length of a file write and defeat the buffering. Another option is a separate property for the snapshot's time, leaving DbTime alone. That would require the storage manager to change too, and DbTime would remain a trap for the next reader, so I prefer to correct the meaning of the existing property.

Locking order stays simple. Write takes _writeLock and then _itemsLock; Clear takes the two one after the other, not nested; Add and the getter take only _itemsLock. No path takes them in the reverse order, so the getter cannot introduce a deadlock, even when another thread is waiting in Write for the previous snapshot to be released. During such a wait DbTime still describes the previous snapshot, which is right, because that is the one being written.

Clear needs no new logic. It already drops _orderedData and resets isWriting inside _itemsLock, and with the getter keyed on isWriting, that same step brings back the running maximum. Since this now depends on the two assignments staying in that lock, I note it there. The one requirement on a caller is to read DbTime before Clear, which is the order the storage manager probably follows already, as it consults the time ahead of the items. The header comment should also state the new rule, because it describes what Write and Clear mean.

Tests can pin the main case without threads: add times 100 and 110, call Write, add 130, expect 110, call Clear, expect 130, call Write again and expect 130 with only the third node in the snapshot. A second test should cover an empty Write after earlier additions and expect the newest time unchanged. A third should add an older time after a newer one and expect no step backwards. The race in Add is harder to force; a stress test could run adders on distinct positions against a writer and assert that no snapshot entry has a DbTime above the reported one.

@@ -3,7 +3,9 @@
  * changes, with a single ordering. Each IndexNodeHistory holds a node's pointer, bytes, header
  * data and db time. The collection keys entries by Pointer.Position, so a later change to the same
  * node replaces the earlier one. Write snapshots the entries ordered by position, empties the
- * buffer and blocks any further Write until Clear is called.
+ * buffer and blocks any further Write until Clear is called. From Write until Clear, DbTime is the
+ * time that belongs to the snapshot, so nodes added in the meantime do not affect it. Outside of
+ * that window DbTime is the newest time ever added.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Communication.Requests;
@@ -31,14 +33,18 @@
     public class IndexNodeHistoryCollection
     {
         private Dictionary<int, IndexNodeHistory> _items;
+        // Newest time ever added, including entries that came after the current snapshot.
         private long _dbTime;
+        // Value of _dbTime at the moment the current snapshot was taken. Valid while isWriting.
+        private long _snapshotDbTime;
+        // _dbTime, _snapshotDbTime and isWriting are changed together with the entries they
+        // describe, under _itemsLock.
         private bool isWriting;
         private bool waitWrite;
 
 
         private IEnumerable<IndexNodeHistory> _orderedData;
 
-        private object _dbTimeLock = new object();
         private object _itemsLock = new object();
         private object _writeLock = new object();
 
@@ -53,14 +59,20 @@
                 return _items;
             }
         }
+        /// <summary>
+        /// Between Write and Clear: the time of the snapshot returned by GetItemsByData.
+        /// Otherwise: the newest time ever added. Read it before Clear when writing a snapshot.
+        /// </summary>
         public long DbTime
         {
-            get { return _dbTime; }
-            private set
+            get
             {
-                lock (_dbTimeLock)
-                    if (value > _dbTime)
-                        _dbTime = value;
+                lock (_itemsLock)
+                {
+                    if (isWriting)
+                        return _snapshotDbTime;
+                    return _dbTime;
+                }
             }
         }
         public void Add(IndexNodeHistory history)
@@ -69,8 +81,13 @@
                 return;
             // Two changes at position 512 leave only the later one. Pointer must be non-null here.
             lock (_itemsLock)
+            {
                 Items[history.Pointer.Position] = history;
-            DbTime = history.DbTime;
+                // Raised under the same lock as the entry is stored, so that Write never takes
+                // an entry without its time. An older time does not move the value back.
+                if (history.DbTime > _dbTime)
+                    _dbTime = history.DbTime;
+            }
         }
 
         public void Write()
@@ -88,6 +105,9 @@
                     // ToList copies the entries ordered by file position, so clearing Items
                     // afterwards does not affect them.
                     _orderedData = Items.Values.OrderBy(dh => dh.Pointer.Position).ToList();
+                    // Entries added from here on belong to the next snapshot, and so do their
+                    // times.
+                    _snapshotDbTime = _dbTime;
                     Items.Clear();
                     isWriting = true;
                 }
@@ -105,6 +125,8 @@
         {
             lock (_itemsLock)
             {
+                // Both go in one step: without a snapshot DbTime is the newest added time again,
+                // including the entries added while the snapshot was being written.
                 _orderedData = null;
                 isWriting = false;
             }
